When one publication from the function manager carries several attributes of a function, listeners of FunctionChanged are called again for each attribute, while the rest of that publication is still unapplied. A toolbar can briefly show a new caption with the old enabled state, or a button without its icon, and it refreshes several times for one update.

Make each publication raise FunctionChanged at most once, after all its items are applied. Publications that change nothing should stay silent, except that an icon item still always notifies. If a malformed item stops processing, changes already applied must still be announced.

The event is currently raised too deep in the call chain. OnDataPublished receives an array of SubscriptionData, walks it and hands each item to a parser, and every parser calls FireFunctionChanged on its own as soon as its field differs. The array is the unit the server publishes, but the unit listeners are told about is the single item.

Take a function that starts disabled and hidden with an empty text and no image, and a publication carrying a key that resolves to "Exit", then true for IsEnabled, true for IsVisible, true for IsVisibleInToolbar and a non-default icon. Under the present lines that is five events. At the first, a listener reads "Exit" with the function still disabled. At the third, the visible flag is true, but the function still reports hidden because the toolbar flag has not been applied. At the fourth it is visible with no image. Only the fifth event shows the state the server meant.

With the new lines the same five items are applied first and one event follows. A listener that reads the properties inside its handler gets "Exit", enabled, visible and the icon together. For a second example, a publication that repeats true for IsEnabled when the field already holds true raises nothing today and still raises nothing, because no item reports a change.

The most direct way is to let the parsers report and let the caller notify. Each parser returns a bool saying whether listeners have to hear about the item, ApplyPublishedItem picks the parser by client reference, and ApplyPublishedData gathers the answers and raises the event after the loop. FireFunctionChanged itself needs no change, and the fake publication used when subscribing fails can keep calling it directly, since it has no items to gather.

I considered a suppression counter instead, with the parsers still calling FireFunctionChanged and that method remembering a pending event. It would touch fewer lines, but it adds mutable state to the object that has to be reset correctly on every exit. A return value keeps the information local to one call and makes it impossible for a parser to notify too early by accident.

Another option is to post the notification through BeginInvoke so that several events collapse. That would alter timing: handlers would run after OnDataPublished has returned, and possibly after the window has closed. I want the event to stay synchronous with the publication on the thread that processes it, so I leave the marshalling as it is. The repost passes the whole array, so one publication is still one call on the UI thread.

The failure path needs care. The parsers check the value type through DbC.Require, which presumably throws when the type is wrong. Today, if the third item is malformed, the first two have already been announced by then. If I only notified after the loop, those two changes would sit in the fields unannounced, and a later publication with the same values would not reveal them, because the comparison would find no difference.

For that reason the notification goes into a finally block. With a changed text, a changed IsEnabled and then a value of the wrong type, the new lines raise one event for the two applied changes and the exception still leaves the method as before. Items after the malformed one are still not processed, which matches the present loop. If a listener also throws from that finally block, its exception replaces the first one; I accept that, since swallowing either would be worse.

A listener that throws during a healthy publication has a milder effect than now. Today its exception leaves the foreach and the remaining items are lost. Afterwards every item is already in its field when the handler runs, so the object is complete even if the listener is not.

The icon needs a deliberate decision. ParseIcon raises the event on every icon item, including the default id that leaves the image alone. I keep that by having it always return true. Comparing the old and new Image would be unreliable, because I do not know whether ResourceManager.GetImage returns the same instance each time. So a lone default icon still gives one event, while a default icon together with a changed text gives one where it gave two.

The three boolean parsers are identical apart from the field they write. Each would need the same new return type and the same rewritten exits, so I fold them into one ParseFlag that takes the field by ref. The type check and its message stay the same. The remark about a false toolbar value hiding the function moves to the place where that field is chosen, because that is where a reader would now look for it.

The guard on the bridge and its user interface also appears in every parser as three bare returns, each of which would have to become return false. I move it into IsUserInterfaceAvailable and keep the call after the DbC checks, so a wrong type is still rejected before the window state is considered. The guard also stays per item, so a window that disappears partway through still stops the later ones from touching resources.

Several comments name OnDataPublished as the router or say the parsers raise the event, and those become false, so they have to follow: the file header, the ClientRefs summary, the fallback remark and the summary on FunctionChanged. An unknown client reference keeps its error message and counts as no change, and the items after it are still handled. CodiaDtmBridge creates these objects with itself and a name, and nothing about that construction changes.

A test should count events and read the properties inside the handler. The five-item publication must give exactly one event with all values in place; an unchanged flag must give none; a lone default icon must give one; an unknown tag between two valid items must not stop the second. The malformed case deserves its own test: one event for the earlier change, and the exception still reaching the caller. What remains to be checked is whether any listener counts events rather than reading state, though a handler that receives only EventArgs.Empty probably just refreshes.

@@ -4,9 +4,9 @@
  * starts Sequence_Subscribe, a resumable coroutine that builds five data references and sends a
  * subscribe request. If that request fails, it retries without the toolbar reference, then hooks
  * OnDataPublished. Published data is moved onto the UI thread when needed, then parsed into fields
- * by client reference, and the parsers raise FunctionChanged. Sequence_Unsubscribe unhooks the
- * handler and releases the stored subscription id. The IDtmFunction properties only read the
- * cached fields.
+ * by client reference. FunctionChanged is raised at most once per publication, after all of its
+ * items are applied. Sequence_Unsubscribe unhooks the handler and releases the stored subscription
+ * id. The IDtmFunction properties only read the cached fields.
  */
 #region using region
 
@@ -53,9 +53,9 @@
 
         /// <summary>
         /// Each constant is used twice: as an index into the subscribe request array and as the
-        /// client reference tag that each published item carries back. OnDataPublished routes items
-        /// by the same values, so the indexes must stay 0 to 4, and ATTRIBUTES_COUNT must equal the
-        /// number of them.
+        /// client reference tag that each published item carries back. ApplyPublishedItem routes
+        /// items by the same values, so the indexes must stay 0 to 4, and ATTRIBUTES_COUNT must
+        /// equal the number of them.
         /// </summary>
         private struct ClientRefs
         {
@@ -331,7 +331,7 @@
 				{
 					// The fallback keeps only Text, IsEnabled and IsVisible and drops the toolbar
 					// reference. The kept references keep their ClientRefs tags, so
-					// OnDataPublished still routes them correctly.
+					// ApplyPublishedItem still routes them correctly.
 					dataReferences2 = new DataReference[] { 
 						dataReferences[ClientRefs.Text],
 						dataReferences[ClientRefs.IsEnabled],
@@ -635,7 +635,7 @@
                 System.ComponentModel.ISynchronizeInvoke syncInvoke = _DtmBridge.DtmUserInterface.SynchronizeInvoke; // may throw exception when window handle is not created
                 // Off the UI thread, the method posts itself with the same arguments through
                 // BeginInvoke and returns. On that second call InvokeRequired is false, so the
-                // parsing and the FunctionChanged events run on the UI thread.
+                // parsing and the FunctionChanged event run on the UI thread.
                 bool callOnControlThread = syncInvoke != null && syncInvoke.InvokeRequired;
                 if (callOnControlThread)
                 {
@@ -645,44 +645,89 @@
                 }
                 else
                 {
-                    // Each item is routed by its ClientReference tag against ClientRefs. An
-                    // unknown tag is logged, and the remaining items are still processed.
-                    foreach (SubscriptionData subscriptionData in data)
+                    ApplyPublishedData(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies all items of one publication and raises FunctionChanged at most once, after the
+        /// last item. A listener that reads the properties in its handler therefore gets the state
+        /// of the whole publication and not a mixture of old and new values.
+        /// </summary>
+        private void ApplyPublishedData(SubscriptionData[] data)
+        {
+            bool isChanged = false;
+
+            try
+            {
+                foreach (SubscriptionData subscriptionData in data)
+                {
+                    // Every item has to be applied, also when an earlier one already reported a
+                    // change.
+                    if (ApplyPublishedItem(subscriptionData))
                     {
-                        int clientReference =subscriptionData.ClientReference;
-                        // Text
-                        if (clientReference == ClientRefs.Text)
-                        {
-                            ParseText(subscriptionData);
-                        }
-                        else
-                        // IsEnabled
-                        if (clientReference == ClientRefs.IsEnabled)
-                        {
-                            ParseIsEnabled(subscriptionData);
-                        }
-                        // IsVisible
-                        else if (clientReference == ClientRefs.IsVisible)
-                        {
-                            ParseIsVisible(subscriptionData);
-                        }
-                        // IsVisibleInToolbar
-                        else if (clientReference == ClientRefs.IsVisibleInToolbar)
-                        {
-                            ParseIsVisibleInToolbar(subscriptionData);
-                        }
-                        // Icon
-                        else if (clientReference == ClientRefs.Icon)
-                        {
-                            ParseIcon(subscriptionData);
-                        }
-                        else
-                        {
-                            Log.Error(this, "Unexpected client reference " + clientReference);
-                        }
+                        isChanged = true;
                     }
                 }
             }
+            finally
+            {
+                // An item with an unexpected value type ends the loop with an exception. The items
+                // before it are already stored in the fields, and publishing the same values again
+                // would not count as a change, so they must be announced here.
+                if (isChanged)
+                {
+                    FireFunctionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes one item by its ClientReference tag against ClientRefs and returns true when
+        /// listeners have to be notified. An unknown tag is logged and counts as no change, so the
+        /// remaining items are still processed.
+        /// </summary>
+        private bool ApplyPublishedItem(SubscriptionData subscriptionData)
+        {
+            int clientReference = subscriptionData.ClientReference;
+
+            switch (clientReference)
+            {
+                case ClientRefs.Text:
+                    return ParseText(subscriptionData);
+
+                case ClientRefs.IsEnabled:
+                    return ParseFlag(subscriptionData, ref _IsEnabled);
+
+                case ClientRefs.IsVisible:
+                    return ParseFlag(subscriptionData, ref _IsVisible);
+
+                case ClientRefs.IsVisibleInToolbar:
+                    // If the server ever publishes false here, IsVisible becomes false even when
+                    // the function itself is visible.
+                    return ParseFlag(subscriptionData, ref _IsVisibleInToolbar);
+
+                case ClientRefs.Icon:
+                    return ParseIcon(subscriptionData);
+
+                default:
+                    Log.Error(this, "Unexpected client reference " + clientReference);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the bridge's user interface is missing or already disposed. The
+        /// parsers then leave the fields and the resources alone.
+        /// </summary>
+        private bool IsUserInterfaceAvailable()
+        {
+            // DEVELOPER WORKAROUND
+            if (_DtmBridge == null) return false;
+            if (_DtmBridge.DtmUserInterface == null) return false;
+
+            return !_DtmBridge.DtmUserInterface.IsDisposed;
         }
 
         // WORKAROUND
@@ -708,126 +753,77 @@
         }
 
 
-        private void ParseText(SubscriptionData subscriptionData)
+        /// <summary>
+        /// Like every parser, returns true when listeners have to be notified. The parsers never
+        /// raise FunctionChanged themselves; ApplyPublishedData does it for the whole publication.
+        /// </summary>
+        private bool ParseText(SubscriptionData subscriptionData)
         {
             // Each parser asserts a non-null item and the expected value type through DbC. It then
-            // returns silently when the bridge's user interface is missing or disposed, so late
+            // reports no change when the bridge's user interface is missing or disposed, so late
             // publications after the window closes do not touch resources.
             DbC.RequireParameterNotNull(this, subscriptionData);
 
             LocalizedStringValue localizedString = subscriptionData.Value as LocalizedStringValue;
             DbC.Require(this, localizedString != null, "Expected type of 'LocalizedStringValue'");
 
-            // DEVELOPER WORKAROUND
-            if (_DtmBridge == null) return;
-            if (_DtmBridge.DtmUserInterface == null) return;
-            if (_DtmBridge.DtmUserInterface.IsDisposed) return;
+            if (!IsUserInterfaceAvailable()) return false;
 
             // The published value is a resource key, and the displayed text is what
             // ResourceManager resolves for it.
             string textValue = _DtmBridge.ResourceManager.GetString(localizedString.Value);
 
-            // The event fires only when the resolved text differs. Republishing the same key, or a
-            // key that resolves to the same string, raises nothing.
-            if (_Text != textValue)
-            {
-                _Text = textValue;
-
-                FireFunctionChanged();
-            }
-        }
-
-        private void ParseIsEnabled(SubscriptionData subscriptionData)
+            // A change is reported only when the resolved text differs. Republishing the same key,
+            // or a key that resolves to the same string, reports nothing.
+            if (_Text == textValue) return false;
+
+            _Text = textValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a boolean item into the given field. The enabled state and both visibility flags
+        /// share this parser, because they differ only in the field they are stored in.
+        /// </summary>
+        private bool ParseFlag(SubscriptionData subscriptionData, ref bool flag)
         {
             DbC.RequireParameterNotNull(this, subscriptionData);
 
             BooleanValue value = subscriptionData.Value as BooleanValue;
             DbC.Require(this, value != null, "Expected type of 'BooleanValue'");
 
-            // DEVELOPER WORKAROUND
-            if (_DtmBridge == null) return;
-            if (_DtmBridge.DtmUserInterface == null) return;
-            if (_DtmBridge.DtmUserInterface.IsDisposed) return;
-
-            bool isEnabled = value.Value;
-
-            // The event is raised only on a real change. For example, true followed by true fires
+            if (!IsUserInterfaceAvailable()) return false;
+
+            bool newFlag = value.Value;
+
+            // Only a real change is reported. For example, true followed by true reports a change
             // once at most.
-            if (_IsEnabled != isEnabled)
-            {
-                _IsEnabled = isEnabled;
-
-                FireFunctionChanged();
-            }
-        }
-
-        private void ParseIsVisible(SubscriptionData subscriptionData)
-        {
-            DbC.RequireParameterNotNull(this, subscriptionData);
-
-            BooleanValue value = subscriptionData.Value as BooleanValue;
-            DbC.Require(this, value != null, "Expected type of 'BooleanValue'");
-
-            // DEVELOPER WORKAROUND
-            if (_DtmBridge == null) return;
-            if (_DtmBridge.DtmUserInterface == null) return;
-            if (_DtmBridge.DtmUserInterface.IsDisposed) return;
-
-            bool isEnabled = value.Value;
-
-            if (_IsVisible != isEnabled)
-            {
-                _IsVisible = isEnabled;
-
-                FireFunctionChanged();
-            }
-        }
-
-        private void ParseIsVisibleInToolbar(SubscriptionData subscriptionData)
-        {
-            DbC.RequireParameterNotNull(this, subscriptionData);
-
-            BooleanValue value = subscriptionData.Value as BooleanValue;
-            DbC.Require(this, value != null, "Expected type of 'BooleanValue'");
-
-            // DEVELOPER WORKAROUND
-            if (_DtmBridge == null) return;
-            if (_DtmBridge.DtmUserInterface == null) return;
-            if (_DtmBridge.DtmUserInterface.IsDisposed) return;
-
-            bool isEnabled = value.Value;
-
-            // If the server ever publishes false here, IsVisible becomes false even when the
-            // function itself is visible.
-            if (_IsVisibleInToolbar != isEnabled)
-            {
-                _IsVisibleInToolbar = isEnabled;
-
-                FireFunctionChanged();
-            }
-        }
-
-        private void ParseIcon(SubscriptionData subscriptionData)
+            if (flag == newFlag) return false;
+
+            flag = newFlag;
+
+            return true;
+        }
+
+        private bool ParseIcon(SubscriptionData subscriptionData)
         {
             DbC.RequireParameterNotNull(this, subscriptionData);
 
             LocalizedImageValue value = subscriptionData.Value as LocalizedImageValue;
             DbC.Require(this, value != null, "Expected type of 'LocalizedImageValue'");
 
-            // DEVELOPER WORKAROUND
-            if (_DtmBridge == null) return;
-            if (_DtmBridge.DtmUserInterface == null) return;
-            if (_DtmBridge.DtmUserInterface.IsDisposed) return;
+            if (!IsUserInterfaceAvailable()) return false;
 
             // An icon with this id keeps the current image, which is null at the start. Unlike the
-            // other parsers, this one raises FunctionChanged on every publication, whether or not
-            // the image changed.
+            // other parsers, this one reports a change for every icon item, whether or not the
+            // image changed.
             if (value.Value.Id != "ModuleIcons.Default")
             {
                 _Image = _DtmBridge.ResourceManager.GetImage(value.Value);
             }
 
-            FireFunctionChanged();
+            return true;
         }
 
 
@@ -892,8 +888,9 @@
         }
 
         /// <summary>
-        /// Raised by the parsers and by OnDataPublishedFake. When a synchronizing UI object exists,
-        /// the event runs on its thread.
+        /// Raised by ApplyPublishedData, at most once per publication and after all of its items
+        /// are applied, and by OnDataPublishedFake. One event can therefore stand for changes of
+        /// several properties. When a synchronizing UI object exists, the event runs on its thread.
         /// </summary>
         public event EventHandler FunctionChanged;
 
